While the level-up window counts a dragon's growth, the only thing a skip can do is close it. A player who has seen enough of the counting must either sit through it or leave without seeing the new level, HP, ATK and DEF.

Make it possible to set the window up so that a skip during the growth jumps every number and the gauge straight to their final values and keeps the window open. A skip after that closes it as usual. The choice should be available per prefab in the inspector, and windows that do not choose it should skip exactly as they do now.

Right now skip has a single meaning. It goes straight to onDelete and then tells the subscribers, without asking whether the growth in change is still running. The mask button is probably what calls it, through the prefab. So a tap two seconds into the window and a tap after everything has settled do the same thing, although the player most likely wants something different in each case.

The stretch being skipped is not short. runNumber takes its step from the whole difference divided by 1.0f, so each count lasts about a second. Level, HP, ATK and DEF each count an increment label down and then a value up, with a one-second pause after each of the first three. If all four changed, that is eight counts and three pauses, about eleven seconds, on top of the opening second and the gauge, which spends about another second per level gained.

I want an opt-in setting, because skip already has an established result and a prefab may depend on it. A serialized bool that defaults to false leaves existing prefabs closing on the first skip, and the inspector is where this class already takes its setup. Making two-step skipping the only behaviour would be simpler, but it would silently add a tap for everyone.

One way to settle the values is to stop the running coroutines from skip, write every final text by hand and start a separate ending. I do not like that. StopAllCoroutines would also hit whatever the base class may be running on this object, which I would have to check, and the list of final values would exist twice, once in the animation and once in the settling code. The next stat somebody adds could easily be missed in one of them.

Instead I let the existing sequence run to its end without waiting. skip raises isFastForward_, and every place in change or runNumber that holds for time during the growth checks it. The order of work stays the same: labels are still activated, each count still writes its own final text, and the gauge still ends on rate. The cost is a handful of extra conditions, but each sits beside the wait it shortens.

In runNumber both loops get the extra condition, since one handles falling values and the other rising ones. Take HP going from 100 to 130 with a skip at about half a second, when the label reads roughly 115. Today the window closes there and 130 is never shown. With the option on, the rising loop ends the next time its condition is evaluated, and the assignment after the loops writes 130. A count that starts after the skip never enters its loop and lands on the same assignment, so its increment label goes directly to 0, which is where it ends today as well. I also drop the closing one-frame yield during a fast-forward, so the remaining counts do not each add a frame of their own.

The pauses need different handling, because a WaitForSeconds that has begun cannot be told to finish early. A small coroutine, waitGrowth, adds up Time.deltaTime in windowTime_ and gives up as soon as the flag is raised. It replaces the three pauses between stats and also the opening wait, which is the same loop written out by hand. For a window that never fast-forwards the pauses stay at one second of game time, give or take a frame. Sharing windowTime_ is safe because these waits never overlap, and the gauge loop sets it to zero itself before using it.

The gauge is the subtle part. Suppose a dragon gains two levels, so isLevelUp is 2. Today the gauge fills to 0.99f and empties to 0.00f twice, over roughly two seconds. Under a fast-forward both holds end immediately, the loop counts down to zero without yielding, and Value is set to rate. Value on its own probably starts an animation towards the target, given that the code polls IsAnimating, so the bar could still be gliding while the numbers are already final. For that reason I set DrawValue and Value together once the last wait is over, the same pair onStart uses to place the gauge at the start. Doing it after that wait also covers a skip that arrives during the final glide.

skip has to know when it should settle and when it should close, so isGrowing_ is true from the start of change until the DEF count is done. I clear it before the skill banners on purpose. By then every number is final, there is nothing left to settle, and a skip during a banner should close the window as it does today. The banners and the final wait keep their own timing.

While isGrowing_ is true, every skip is absorbed, not just the first. Settling probably still takes a few frames, since change waits on nested coroutines, and a quick double tap could otherwise close the window before the final values have been seen. The absorbed span is bounded, because once the flag is raised nothing in the growth waits on a timer. Both flags are set at the top of change, so a window that is started again does not inherit an old fast-forward.

Some comments need to follow. The opening one in change promises a wait of about a second, the gauge one describes its holds, and the stat one describes the pauses. Each has to say that a fast-forward cuts them short. The file header should mention the setting too, because it is the first description of how the window behaves.

A test should pin down both settings. With the option off, a skip in the middle of the HP count closes the window and raises onChangeBattleScene. With it on, the same skip raises nothing, the HP text reads 130 shortly afterwards, level, ATK and DEF show their final values, and the gauge sits at rate without animating; a later skip closes the window. I would add a case with a two-level gain skipped during the first gauge fill, and one where the level does not rise, so that a count with equal ends is still left untouched.

@@ -5,7 +5,8 @@
  * values back into the current data and starts change. change runs the count-ups in a fixed order:
  * EXP, the gauge once per level gained, then level, HP, ATK and DEF, then skills if a level was
  * gained. It then waits, closes the window and raises onChangeBattleScene, using runNumber for
- * every count-up and skillPlay for the skill banners.
+ * every count-up and skillPlay for the skill banners. With finishOnFirstSkip_ set, a skip during
+ * the growth settles every number and the gauge at once, and only a later skip closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,21 @@
 	[SerializeField] public UIButton skillView	= null;	// スキル表示枠[本スクリプトから操作]
 	[SerializeField] public SpriteText skillText	= null;	// スキル名[本スクリプトから操作]
 	[SerializeField] private PackedSprite title_ = null;	// 獲得スキル[Unity上で操作]
+
+	/// <summary>
+	/// When set, a skip during the growth shows the final values instead of closing the window.
+	/// </summary>
+	[SerializeField] private bool finishOnFirstSkip_ = false;
+
+	/// <summary>
+	/// True from the start of change until the last stat has been counted.
+	/// </summary>
+	private bool	isGrowing_ = false;
+
+	/// <summary>
+	/// Raised by skip; ends every wait and count of the growth early.
+	/// </summary>
+	private bool	isFastForward_ = false;
 				
 	private int		lv_a;			// 成長後レベル
 	private int		lvMax_a;		// 最大レベル
@@ -95,6 +111,13 @@
 	// 前のシーン(ウィンドウ)へ戻る
 	void skip()
 	{
+		// Every skip during the growth is absorbed here, so a quick double tap does not close the
+		// window before the final values have been seen.
+		if (finishOnFirstSkip_ && isGrowing_) {
+			isFastForward_ = true;
+			return;
+		}
+
 		// Closes the window via onDelete with a one-entry Hashtable, then notifies subscribers, so
 		// they run after deletion has been requested.
 		Hashtable hash = new Hashtable(){{ 1, 2 }};
@@ -127,7 +150,8 @@
 		// 減らす場合=====================
 		if(fowardNumber > afterNumber)
 		{
-			while (drawValue_ > afterNumber)
+			// A fast-forward leaves the loop early; the final text is set after it.
+			while (drawValue_ > afterNumber && !isFastForward_)
 			{
 				if (isFirstRun_) {
 					// The step is negative here because afterNumber is below fowardNumber.
@@ -158,7 +182,8 @@
 		}
 		else if(fowardNumber < afterNumber)
 		{
-			while (drawValue_ < afterNumber)
+			// Left early by a fast-forward, as above.
+			while (drawValue_ < afterNumber && !isFastForward_)
 			{
 				if (isFirstRun_) {
 					ratioUpdateValue_ = (afterNumber - fowardNumber) / 1.0f;										
@@ -189,23 +214,34 @@
 		}
 		// 値が近いために表示更新がスキップされることを防ぐ
 		if(fowardNumber - afterNumber != 0) ratioText_.Text = afterNumber.ToString();
-		yield return null;
-	}
-	
+		if(!isFastForward_) yield return null;
+	}
+	
+
+	// 成長演出中の待機
+	IEnumerator waitGrowth(float seconds)
+	{
+		// Waits for the given time, or until a fast-forward is requested. WaitForSeconds cannot be
+		// cut short once it has begun.
+		windowTime_ = 0;
+		while (windowTime_ < seconds && !isFastForward_)
+		{
+			windowTime_ += Time.deltaTime;
+			yield return null;
+		}
+	}
 
 	// 数値を増やす処理
 	IEnumerator change(string monsterIdName_)
 	{
-		// Waits about one second before any counting starts.
-		windowTime_ = 0;
+		isGrowing_ = true;
+		isFastForward_ = false;
+
+		// Waits about one second before any counting starts, less after a fast-forward.
 		Hashtable initHash = new Hashtable(){{ 1, 2 }};
 			
 		// 自動でこのシーンを終わらせるver======
-		while(windowTime_ < 1.0f)
-		{
-			windowTime_+= Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(waitGrowth(1.0f));
 		// THE後処理
 		// 経験値
 		expNew_.gameObject.SetActive(true);
@@ -228,16 +264,16 @@
 			// Per level gained, the gauge fills nearly full and holds for at least windowChange_
 			// and until it stops animating. It then empties and holds until windowTime_ reaches
 			// one second; windowTime_ is not reset in between, so each level takes about one
-			// second.
+			// second. A fast-forward ends both holds at once.
 			expBg_.Value = 0.99f;
-			while (expBg_.IsAnimating || windowTime_ < (windowChange_)) {
+			while ((expBg_.IsAnimating || windowTime_ < (windowChange_)) && !isFastForward_) {
 				windowTime_ += Time.deltaTime;
 				yield return null;
 			}
 			
 			// ゲージを0へ
 			expBg_.Value = 0.00f;
-			while (expBg_.IsAnimating || windowTime_ < 1.0f) 
+			while ((expBg_.IsAnimating || windowTime_ < 1.0f) && !isFastForward_)
 			{
 				windowTime_ += Time.deltaTime;
 				yield return null;			
@@ -249,36 +285,45 @@
 		// After the loop the gauge moves to the fill within the new level.
 		expBg_.Value = rate;
 		
-		while (expBg_.IsAnimating)	yield return null;
+		while (expBg_.IsAnimating && !isFastForward_)	yield return null;
+
+		if (isFastForward_) {
+			// Places the gauge the way onStart does, so it does not glide after the numbers settle.
+			expBg_.DrawValue = rate;
+			expBg_.Value = rate;
+		}
 		
 		// レベルのアップ
 		windowTime_ = 0;
 		lvNew_.gameObject.SetActive(true);
 		// Level, HP, ATK and DEF each count their increment label down and then their value from
-		// old to new, with a one-second pause between stats.
+		// old to new, with a one-second pause between stats that a fast-forward cuts short.
 		yield return StartCoroutine(runNumber(lv_c, 0, lvNew_));
 		yield return StartCoroutine(runNumber(lv_a - lv_c, lv_a, lv_));
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(waitGrowth(1.0f));
 		
 		// HPのアップ
 		hpNew_.gameObject.SetActive(true);
 		yield return StartCoroutine(runNumber(hp_c, 0, hpNew_));
 		yield return StartCoroutine(runNumber(hp_a - hp_c, hp_a, hp_));
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(waitGrowth(1.0f));
 		
 		// ATKのアップ
 		atkNew_.gameObject.SetActive(true);
 		yield return StartCoroutine(runNumber(atk_c, 0, atkNew_));
 		yield return StartCoroutine(runNumber(atk_a - atk_c, atk_a, atk_));
 				
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(waitGrowth(1.0f));
 		
 		// DEFのアップ
 		defNew_.gameObject.SetActive(true);
 		yield return StartCoroutine(runNumber(def_c, 0, defNew_));
 		yield return StartCoroutine(runNumber(def_a - def_c, def_a, def_));
+
+		// Every number is final from here on, so a skip closes the window again.
+		isGrowing_ = false;
 
 		// スキルを表示する
 		if (tmp > 0) {
